The data source contract only writes one entity at a time: Insert, Update and Delete each take a single entity plus the caller's command. Code that saves a list has to write the same loop again and again, and has no shared, documented behaviour for order or failure. I want a way to insert, update or delete a whole sequence of entities through one caller-supplied command. It should work for every existing source without touching the MySQL, Oracle or SQL Server implementations, and it should report how many entities were processed.

Today the write part of ISource is strictly per entity. Insert<T>, Update<T> and Delete<T> each take one entity and an IDbCommand that the caller owns. The caller therefore chooses the connection and any transaction. Clear<T> is the only bulk operation, and it acts on the whole table. There is nothing between "one row" and "every row", so a caller holding a List of entities has to loop itself.

The obvious place to add this is the interface itself, with three new members. However, ISource is implemented by SourceByMySql, SourceByOracle and SourceBySqlServer. Each of them would need the same trivial loop, and this commit only touches the contract file. Default interface methods would avoid that, but I cannot count on the language version the library targets. An internal static class of extension methods on ISource, in the same namespace, gives every source the feature at once. It needs nothing beyond the members the interface already declares. Because the interface is internal, the extension class has to be internal as well.

I am adding InsertRange, UpdateRange and DeleteRange. Each takes the source, an IEnumerable<T> and the caller's IDbCommand. It walks the sequence in order, calls the matching single-entity member with the same command, and returns the number of entities it handed on. The generic parameter matters. Calling InsertRange on a List of some entity type infers T as that type, so Insert<T> receives the concrete entity type and not object. The implementations probably resolve the table mapping from typeof(T), so this is what keeps them working unchanged.

I deliberately do not open or commit a transaction inside these helpers. The single-entity members leave transaction control to whoever built the command, and the range versions should behave the same way. A caller that wants all-or-nothing sets the command's transaction before calling. A caller that does not want it gets exactly what its own loop gives today. The documentation comments say this plainly. If an entity fails, the exception propagates immediately, no count is returned, and whatever went through the command earlier stays or rolls back according to the caller's transaction. I also leave null elements alone. They are passed to the single-entity call, so behaviour matches a hand-written loop rather than silently skipping rows.

Take an example. A caller has three entities and a command inside an open transaction. Today it writes a foreach with three Insert calls. With the new helper, InsertRange on those three entities makes the same three Insert calls, in the same order, on the same command, and returns 3. An empty list returns 0 and never touches the command. If the second of three entities throws, the first insert has already run, the third never runs, and the exception reaches the caller just as it would from its own loop.

Because the helpers return an int rather than yielding, the loop runs as soon as the call is made. Nothing is deferred until enumeration, which would be a nasty surprise for write operations. The sequence is enumerated exactly once, so a lazily computed query is not run twice.

Beyond the new class, the doc comments on Insert, Update and Delete each gain one line pointing to the range counterpart. That way someone reading the contract finds the batch form where they would look for it. No existing signature, default or behaviour changes, so the existing callers of ISource keep compiling and behave as before.

A test should use a fake ISource that records each call, so it can check that entities arrive in order and on the same command. It should check that the returned count equals the number of elements, and that an empty sequence gives 0 with no calls. It should also check that an exception thrown on the n-th entity propagates and stops further calls. A second check should confirm that T is inferred as the concrete entity type when a typed list is passed.

@@ -97,11 +97,13 @@
         /// <summary>
         /// Inserts one entity through a command supplied by the caller instead of one created here,
         /// so the caller decides the connection the insert runs on.
+        /// To insert a sequence of entities through one command, use the InsertRange extension.
         /// </summary>
         void Insert<T>(T _entity, IDbCommand command);
 
         /// <summary>
         /// Updates one entity through the caller's command, as with Insert.
+        /// To update a sequence of entities through one command, use the UpdateRange extension.
         /// </summary>
         void Update<T>(T _entity, IDbCommand command);
 
@@ -127,6 +129,7 @@
 
         /// <summary>
         /// Deletes one entity through the caller's command, as with Insert.
+        /// To delete a sequence of entities through one command, use the DeleteRange extension.
         /// </summary>
         void Delete<T>(T _entity, IDbCommand command);
 
@@ -187,4 +190,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Applies the single-entity write operations of ISource to a sequence of entities.
+    /// Entities are processed in order through the caller's command; no transaction is opened here,
+    /// so on an exception the earlier rows stay or roll back according to the command's transaction.
+    /// </summary>
+    internal static class SourceBatchExtensions
+    {
+        /// <summary>
+        /// Inserts each entity in order and returns how many were passed to Insert.
+        /// </summary>
+        public static int InsertRange<T>(this ISource source, IEnumerable<T> entities, IDbCommand command)
+        {
+            int count = 0;
+            foreach (T entity in entities)
+            {
+                source.Insert(entity, command);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Updates each entity in order and returns how many were passed to Update.
+        /// </summary>
+        public static int UpdateRange<T>(this ISource source, IEnumerable<T> entities, IDbCommand command)
+        {
+            int count = 0;
+            foreach (T entity in entities)
+            {
+                source.Update(entity, command);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes each entity in order and returns how many were passed to Delete.
+        /// </summary>
+        public static int DeleteRange<T>(this ISource source, IEnumerable<T> entities, IDbCommand command)
+        {
+            int count = 0;
+            foreach (T entity in entities)
+            {
+                source.Delete(entity, command);
+                count++;
+            }
+            return count;
+        }
+    }
 }
